A client that joins a lobby after another player's owner uuid has been assigned never sets up that player. The controller is not initialised, the character overrides are not applied and no profile is fetched. Every client should set up each lobby player, whenever it joins.

The hook on `ownerUuid` does all of the per-client setup. That covers `InitNetworkPlayer`, the `clientInited` latch and the profile request for non-local owners. UNET only calls a SyncVar hook for changes that arrive after the object already exists on the client. When an object spawns, its current SyncVar values come in the initial state. UNET writes them straight into the fields and does not call the hook. So if the server assigned the uuid before a client spawned this player, `OnUuidUpdated` never runs there. Take a server-side `ownerUuid` of 42 and a late-joining client. Today that client holds `ownerUuid == 42`, but `clientInited` stays false and no setup ever happens.

The cleanest fix is to override `OnStartClient` and call `OnUuidUpdated (ownerUuid)` from it. The hook already holds every guard I need. It ignores zero, so a player spawned before its uuid is known is skipped and still waits for the later hook call. The `clientInited` latch stops setup from running twice. Moving the setup into a separate helper would repeat those checks for no gain. Polling in `Update` would be much heavier than the single lifecycle callback UNET already provides. The override calls `base.OnStartClient ()` first, so the lobby-slot handling in `NetworkLobbyPlayer` probably still runs.

Edge cases. On a host the server-side assignment probably already fires the hook through the generated setter. By the time `OnStartClient` runs, `clientInited` is true, so the new call does nothing. When the uuid is 0 at spawn, the call returns at once and the later hook call does the work exactly as now. The hook writes `ownerUuid = uuid` again with the same value, which is harmless. The header comment describing how the uuid is learned also needs updating.

A test should spawn the player on a client after setting `ownerUuid` to a positive value on the server. It should then assert that the player is initialised once and that a profile request goes out for a non-local owner. A second case should spawn with 0, then sync 42, and check that setup still runs exactly once.

@@ -1,5 +1,6 @@
 /*
- * A networked lobby player that learns its owner's uuid through a synced variable. It then sets up
+ * A networked lobby player that learns its owner's uuid through a synced variable, either from the
+ * value it spawns with or from a later update. It then sets up
  * the shared player controller and the character overrides once, and fetches profile data when the
  * owner is not the local user. It also carries wait states in both directions: CmdSendState goes
  * from client to server, and RpcSendState goes from server to clients, where only the local player
@@ -60,6 +61,16 @@
 				request.GetPlayerInfo (ownerUuid, GetPlayerInfoCompleted);
 			}
 		}
+	}
+	
+	public override void OnStartClient ()
+	{
+		base.OnStartClient ();
+
+		// A SyncVar value that is already set when this object spawns on a client arrives with the
+		// initial state, and UNET does not call the hook for it. Run the same setup here so clients
+		// that join after the uuid was assigned still initialise this player.
+		OnUuidUpdated (ownerUuid);
 	}
 	
 	private void GetPlayerInfoCompleted (bool success, string errorMessage, PlayerRO player)
